When a text-bound control writes its value into the model and the model hands back a reformatted string, the caret is put back at the same numeric index it had before. That is only right when the formatter changed nothing in front of the caret. A formatter that inserts grouping separators, adds a prefix or drops characters pushes the caret away from the spot where the user was typing, so each keystroke can land in the wrong place. After a write-back, the caret should sit at the corresponding spot in the reformatted text.

The text variant of the control-to-model behavior follows a set sequence. It writes the control value into the model and reads the model back. If the direction includes ControlToModel and the read-back differs from what the control held, it pushes the model value into the control. It records `textControl.SelectionStart` before that push. Afterwards it restores the caret with `Math.Max(0, selectionStart)` and clears the selection. The restore treats the caret as a plain index into the string, and nothing checks whether the text around that index has shifted.

That index is only meaningful while the text before it stays the same. The write-back exists because the model setter or a formatter may transform the value, as the comment in that block says. Such a transformation can change the length of the text in front of the caret. When that happens, the same index points at a different character.

Take a field that formats integers with grouping. The user types "1234", so the caret is at 4, and the model returns "1,234". The current code sets the caret to 4, which places it between "3" and "4". The next keystroke goes in the middle of the number instead of at the end. A caret inside the text drifts the same way. With "123|45" (caret 3) reformatted to "12,345", index 3 falls right after the comma, one character before where the user was. A currency prefix or a trimmed trailing digit causes the same kind of drift.

I want to place the caret relative to the parts of the text that the formatter left alone. I compare the text before and after the write-back and find the longest common prefix and the longest common suffix. The suffix is limited so that it never overlaps the prefix. That splits the text into an untouched start, a changed middle and an untouched end. A caret in the untouched start keeps its index. A caret in the untouched end keeps its distance from the end of the text. A caret in the changed middle keeps its offset into that middle, capped at the middle's new end. Finally I clamp the result to the range from zero to the new text length.

The code suggests simpler rules, but each one breaks a common case. Shifting the caret by the total length change handles "1234" → "1,234", but it fails when the change happens after the caret. The user edits "1|2345" and the formatter inserts a separator near the end. The caret then moves right for no reason. Always keeping the distance from the end has the opposite problem. It breaks any edit that happens behind the caret. The prefix/suffix split covers both sides and costs only two linear scans over strings that come from a text box.

For the two texts I read `textControl.Text` just before calling `controlSetAction` and again right after it. I deliberately avoid `controlValue` and `modelValue` here. Those are objects coming through the binding's get/set delegates. The model value is probably not always a string, and it probably passes through a formatter on its way into the control. What the caret indexes is the control's own text, so that is what I compare. Reading `Text` before the push also keeps the before-and-after pair consistent with the already captured `SelectionStart`.

I put the mapping into a small static method on `UpdateTextModelFromControlBehavior`, with two helpers for the common prefix and suffix. The method depends only on the two strings and the old caret, so it can be tested without a form or a binding. I make it internal so that a test in the same assembly can call it, and nothing about the class's public surface changes. The three static getters keep returning the same shared instances. The behavior still holds no fields, so the comment about sharing stays true.

In the example above, "1234" with caret 4 gives a common prefix of 1, namely "1". The suffix is limited to min(4, 5) − 1 = 3 and matches "234" fully. The caret is past the prefix, and its distance from the end is 0, which lies within the suffix. The new caret is therefore 5 − 0 = 5, the end of "1,234". For "123|45" → "12,345", the prefix is 2 and the suffix is 3. The distance from the end is 2, so the caret lands at 6 − 2 = 4, immediately after the "3" as it was before.

Rounding shows the changed-middle and trailing cases. Take "2.3456" with the caret at 4 after "2.34", turned into "2.35". The prefix is 3 and the suffix is 0, so the caret is in the changed middle. It keeps its offset of 1 from the prefix but is capped at 4 − 0, giving 4, the end of the new text. For "2.345" with the caret at the end, the prefix is 3 and the final "5" gives a suffix of 1. The caret maps to 4 − 0 = 4. The current code would ask for 5 there and probably rely on the text box to clamp it. The new code never requests an index past the end.

The clamping is worth checking. Before I use the caret, I clamp it to the old text length, so a stale or out-of-range SelectionStart cannot produce a negative distance from the end. A null text on either side is treated as empty. The suffix scan is bounded by the shorter string minus the prefix, so the middle region in the new text always starts at or after the prefix. That is why the min in the middle case never drops below the prefix. Identical texts can still reach this path, because the write-back compares the model and control values, not the control's text before and after. In that case they map to the same index, since the whole text is prefix.

The rest of the flow stays as it is. The behavior still restores the caret only for `TextBoxBase` controls, so non-text controls keep using 0 and skip the restore. `SelectionLength` is still set to 0. The write-back still happens only when `object.Equals` reports a difference and the direction includes ControlToModel. `UpdateModelFromControlBehavior` and `UpdateControlFromModelBehavior` are untouched. Callers that obtain the behavior through `GetTextModelFromControlBehavior` get the same instance. The only difference they see is where the caret lands after a reformatting write-back.

Two comments have to change along with the logic. The file header says the text variant "keeps the caret in place," which now needs to describe mapping the caret into the reformatted text. The comment above the restore says it puts the caret back at its old index, and that stops being true. I also extend the capture comment to explain why the text is read before the push.

A test of the mapping method should pin these cases down. Inserting a separator before the caret at the end moves the caret to the new end. A caret in the untouched tail keeps its distance from the end. A caret in the untouched head keeps its index. A same-length case change keeps the index. A shortened trailing region clamps to the new length. Null inputs and negative or too-large carets stay within bounds. If a test can create a text box, one more check is useful. It should confirm that after the behavior's `Apply` with a formatting model, `SelectionStart` matches the mapped value and `SelectionLength` is zero.

@@ -3,8 +3,9 @@
  * binding exposes. Each Apply call reads delegates from the binding's control and model containers
  * and does nothing when either needed delegate is null. The control-to-model variants write the
  * model and read it back. When the binding's direction includes ControlToModel and the read-back
- * differs, they push it to the control, and the text variant also keeps the caret in place. Static
- * getters hand out shared default instances.
+ * differs, they push it to the control, and the text variant also moves the caret to the matching
+ * spot in the reformatted text, so characters a formatter inserts or drops in front of it do not
+ * shift it away from where the user was typing. Static getters hand out shared default instances.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,64 @@
 
     public class UpdateTextModelFromControlBehavior : UpdateModelFromControlBehavior
     {
+        /// <summary>
+        /// Works out where the caret belongs after the control text is replaced by the model's
+        /// formatted value. Characters the formatter left untouched at the start and at the end of
+        /// the text serve as anchors: a caret inside the unchanged start keeps its index, a caret
+        /// inside the unchanged end keeps its distance from the end, and a caret inside the changed
+        /// middle keeps its offset into that part, limited to the part's new end.
+        /// </summary>
+        internal static int MapCaretPosition(string oldText, string newText, int oldCaret)
+        {
+            oldText = oldText ?? string.Empty;
+            newText = newText ?? string.Empty;
+            int caret = Math.Min(Math.Max(0, oldCaret), oldText.Length);
+
+            int prefixLength = CommonPrefixLength(oldText, newText);
+            int suffixLength = CommonSuffixLength(oldText, newText, prefixLength);
+
+            int newCaret;
+            if (caret <= prefixLength)
+            {
+                newCaret = caret;
+            }
+            else if (oldText.Length - caret <= suffixLength)
+            {
+                newCaret = newText.Length - (oldText.Length - caret);
+            }
+            else
+            {
+                newCaret = Math.Min(caret, newText.Length - suffixLength);
+            }
+            return Math.Min(Math.Max(0, newCaret), newText.Length);
+        }
+
+        private static int CommonPrefixLength(string first, string second)
+        {
+            int limit = Math.Min(first.Length, second.Length);
+            int length = 0;
+            while (length < limit && first[length] == second[length])
+            {
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Counts matching characters from the end, never reaching into the common prefix so the
+        /// two anchors cannot overlap.
+        /// </summary>
+        private static int CommonSuffixLength(string first, string second, int prefixLength)
+        {
+            int limit = Math.Min(first.Length, second.Length) - prefixLength;
+            int length = 0;
+            while (length < limit && first[first.Length - 1 - length] == second[second.Length - 1 - length])
+            {
+                length++;
+            }
+            return length;
+        }
+
         public override void Apply(IBindingInfo binding)
         {
             Action<object> modelSetAction = binding.ModelPropertyGetSetContainer.Set;
@@ -104,10 +163,12 @@
                 Action<object> controlSetAction = binding.ControlPropertyGetSetContainer.Set;
                 if (modelGetAction != null && controlSetAction != null && (binding.BindingDirection & EduSalBindingDirection.ControlToModel) != 0)
                 {
-                    // The caret position is captured before the write-back because replacing the
-                    // text can move it. Non-text controls use 0 and skip the restore.
+                    // The caret position and the text it indexes are captured before the write-back
+                    // because replacing the text can move it, and the old text is needed to find the
+                    // matching spot in the new one. Non-text controls use 0 and skip the restore.
                     TextBoxBase textControl = binding.Control as TextBoxBase;
                     int selectionStart = textControl != null ? textControl.SelectionStart : 0;
+                    string textBefore = textControl != null ? textControl.Text : null;
                     object modelValue = modelGetAction();
                     if (!object.Equals(modelValue, controlValue))
                     {
@@ -115,9 +176,10 @@
                         controlSetAction(modelValue);
                         if (textControl != null)
                         {
-                            // Puts the caret back at its old index with no selected text, so
-                            // typing continues where it was.
-                            textControl.SelectionStart = Math.Max(0, selectionStart);
+                            // Puts the caret at the spot in the reformatted text that matches its old
+                            // place, with no selected text, so typing continues where it was even
+                            // when the formatter inserted or dropped characters before it.
+                            textControl.SelectionStart = MapCaretPosition(textBefore, textControl.Text, selectionStart);
                             textControl.SelectionLength = 0;
                         }
                     }
